The text conversion and the date conversion each have their own copy of the loop that joins a definition's parts: fixed value, today's date, or a column of the imported file. The two copies differ only in how a fixed value and today's date are written, yet any change to how parts are read, such as how file columns are picked, has to be made twice and can drift. I want that joining rule to live in one place, shared by text and date columns, with exactly the same output as today for every kind of definition.

Today `ConvertValue` and `ConvertDate` each build a `StringBuilder` and walk `def.DtlList`. Both use the same three-way dispatch on `dtl.KoteiKbn`. `PckaikeiConst.KoteitiKbnAri` appends a fixed value, `PckaikeiConst.KoteitiKbnSystemDate` appends `DateTime.Today` formatted, and anything else appends `Cell(source, dtl.TorikomiFileColumnNumber)`. The text path appends `dtl.KoteiText` and formats today with `DateOutputFormat` in the invariant culture. The date path appends `dtl.KoteiDate` and formats today with the column's `format.Format` and the culture from `DateCulture(format.Type)`. Apart from those two points the loops are line for line the same.

The weakness is that the rule "parts are joined in order" is written twice. Only the file-column branch is truly shared, and that branch is the one most likely to change. A future tweak would have to be made in both places. A reader also has to compare the loops to see that they really agree.

I plan to pull the loop into one private static helper next to `Cell` in the internal section. It takes the definition, the source row, a flag saying whether a fixed part is a date, and the format string and culture used for dates. The text path calls it with the flag off, `DateOutputFormat` and `CultureInfo.InvariantCulture`. That reproduces its present system-date output, and its fixed part is still `KoteiText` appended as is. The date path calls it with the flag on, `format.Format` and the `culture` it already computes. Fixed dates and today are therefore both written in the column's own pattern, exactly as now. `ConvertDate` keeps its `.Trim()` on the joined result. `ConvertValue` keeps the untrimmed join, because the byte slicing by `Strings.MidB2` counts leading spaces.

I also considered passing a delegate for the fixed part instead of a flag. A bool plus format and culture covers the only two variants that exist. It also avoids relying on delegate types the rest of the file never uses. I keep the flag's branch as a plain if/else rather than a conditional expression, so `sb.Append(dtl.KoteiText)` keeps whatever overload it binds to today. `ConvertNumber` walks the same list with the same `KoteiKbn` values, but it parses and accumulates each part separately, applies signs, and has no system-date branch. Folding it into a string join would change its meaning, so it stays as it is.

Here are two examples. A text definition with fixed "A" followed by a part reading file column 3 holding "12" gives "A12" now, and it gives "A12" through the helper. A date definition whose format pattern is, say, yyyyMMdd, with a fixed date of 1 April 2024, is written as "20240401" by the old loop. The helper, given the same pattern and culture, writes the same text, which then parses with that single pattern. A part whose column number is 0 or past the last file column still contributes an empty string in both paths, because both still go through `Cell`.

The comments move with the code. The text example about "A12" stays at the call in `ConvertValue`, and the note about writing fixed dates in the column's own format stays at the call in `ConvertDate`. The helper carries a short summary of its own. `StringBuilder` is now used only inside the helper. `System.Text` is still needed for `Encoding`, so the imports do not change.

Nothing a caller sees changes. `Convert`, `Round`, `Validate` and `ReadCsv` keep their signatures. The cell values, the error texts (E014 and E023) and the `failed` bookkeeping are untouched, because they sit after the join in both methods. Today's date is still taken once per part, as before, so the value around midnight behaves exactly as it did.

A test should pin down both call shapes. One text column mixes a fixed text, a system-date part and a file column, and the cell should be the fixed text, today as yyyy/MM/dd, and the column value in that order. One date column has a fixed date and a format code whose pattern differs from yyyy/MM/dd, and the output should be that date as yyyy/MM/dd with no error. A part pointing past the last CSV column should still count as empty for both kinds.

@@ -186,17 +186,9 @@
             if (def is PckaikeiShiwakeDefDate) return ConvertDate(def, source, property, out error);
 
             // テキスト: 各部品を順につなぎ、桁指定(バイト位置)で切り出し、変換マスタで置き換えます。
-            StringBuilder sb = new StringBuilder();
-            foreach (PckaikeiShiwakeDtl dtl in def.DtlList)
-            {
-                // Fixed text, today's date as yyyy/MM/dd, or the file column's value are joined in
-                // part order. For example, fixed "A" followed by column 3 holding "12" gives
-                // "A12".
-                if (dtl.KoteiKbn == PckaikeiConst.KoteitiKbnAri) sb.Append(dtl.KoteiText);
-                else if (dtl.KoteiKbn == PckaikeiConst.KoteitiKbnSystemDate) sb.Append(DateTime.Today.ToString(DateOutputFormat, CultureInfo.InvariantCulture));
-                else sb.Append(Cell(source, dtl.TorikomiFileColumnNumber));
-            }
-            string value = sb.ToString();
+            // Fixed text, today's date as yyyy/MM/dd, or the file column's value are joined in
+            // part order. For example, fixed "A" followed by column 3 holding "12" gives "A12".
+            string value = JoinParts(def, source, false, DateOutputFormat, CultureInfo.InvariantCulture);
             if (def.UseTextKetaShitei)
             {
                 // MidB2 takes To − From + 1 bytes starting at position From, so From 3 and To 6
@@ -330,16 +322,9 @@
                 return string.Empty;
             }
             CultureInfo culture = DateCulture(format.Type);
-            StringBuilder sb = new StringBuilder();
-            foreach (PckaikeiShiwakeDtl dtl in def.DtlList)
-            {
-                // Fixed dates and today are written in the column's own format and culture, so the
-                // joined text parses with that single pattern.
-                if (dtl.KoteiKbn == PckaikeiConst.KoteitiKbnAri) sb.Append(dtl.KoteiDate.ToString(format.Format, culture));
-                else if (dtl.KoteiKbn == PckaikeiConst.KoteitiKbnSystemDate) sb.Append(DateTime.Today.ToString(format.Format, culture));
-                else sb.Append(Cell(source, dtl.TorikomiFileColumnNumber));
-            }
-            string text = sb.ToString().Trim();
+            // Fixed dates and today are written in the column's own format and culture, so the
+            // joined text parses with that single pattern.
+            string text = JoinParts(def, source, true, format.Format, culture).Trim();
             // An all-blank date is left empty, and ValidateRow then applies only the required
             // check to it.
             if (text.Length == 0) return string.Empty;
@@ -526,6 +511,28 @@
             return NullReplace.NStr(source[columnNumber - 1]);
         }
 
+        /// <summary>
+        /// 部品を順につなぎます。固定値は fixedAsDate なら固定日付を dateFormat で書き、そうでなければ固定文字のままです。
+        /// システム日付は dateFormat で書き、それ以外は取込ファイルの列の値です。
+        /// </summary>
+        private static string JoinParts(PckaikeiShiwakeDefBase def, DataRow source, bool fixedAsDate, string dateFormat, CultureInfo culture)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (PckaikeiShiwakeDtl dtl in def.DtlList)
+            {
+                if (dtl.KoteiKbn == PckaikeiConst.KoteitiKbnAri)
+                {
+                    // Text columns take the fixed text as it is; date columns write the fixed date
+                    // in the same format and culture as today's date.
+                    if (fixedAsDate) sb.Append(dtl.KoteiDate.ToString(dateFormat, culture));
+                    else sb.Append(dtl.KoteiText);
+                }
+                else if (dtl.KoteiKbn == PckaikeiConst.KoteitiKbnSystemDate) sb.Append(DateTime.Today.ToString(dateFormat, culture));
+                else sb.Append(Cell(source, dtl.TorikomiFileColumnNumber));
+            }
+            return sb.ToString();
+        }
+
         /// <summary>バイト数 5.2 の小数部 2 を小数桁数とします。</summary>
         private static int Decimals(double lengthB)
         {
